Unlock requirements only answer yes or no, so an unlock screen cannot show a player how close they are to earning an item, such as "60 more" or a part-filled bar. A group also cannot say how many of its items are already unlocked without every caller counting them itself. Requirements should also report the value they are checked against, how much of it is still missing, and progress from 0 to 1. Groups should report their unlocked count. Whether a requirement counts as met must not change for any sign or special.

Today `fullFilled` does two jobs inside one getter. First it works out the value being checked: the named Var's `totalValue` when `special` is empty, `Mission.index` when `special` is "missions", and 0 otherwise. Then it compares that value with `requirement` using the string in `sign`, and any sign it does not list gives false. The value is a local, so nothing outside the getter can see it. A screen that wants a progress bar would have to repeat the Var lookup and the missions branch itself, and it would drift the moment a new special is added here.

My plan is to move the value into its own public getter, `currentValue`, keeping the same branches and the same default of 0. The comparison moves into a private `Compare(int value)`, and `fullFilled` becomes `Compare(currentValue)`. The sign checks stay the same comparisons, in the same order, with the same false fall-through. So every requirement that is met today is still met, and every one that is not met still fails. A missing Var name still throws from the `VarManager.lookup[type]` indexer as before, because the branch that reads it keeps its shape.

The new part is the distance to the goal. I am adding a private `Remaining(int value)` that returns 0 when `Compare` holds. For ">=" and "==" the value still has to reach `requirement`, and for ">" it has to reach `requirement + 1`, because a strict sign needs one more than the threshold. Some requirements cannot be met by the value rising. For "<" and "<=" a failing value is already too high, "==" may be past the target, and an unknown sign is never met. For all of these I return -1 instead of a made-up distance, so a UI can tell "not reachable by playing on" apart from "done". Passing the value in means `progress` reads the Var or `Mission.index` only once per call, so the three numbers cannot disagree halfway through a read.

`remaining` is then just `Remaining(currentValue)`. `progress` maps the same answer onto 0 to 1. Zero remaining gives 1, negative gives 0. Otherwise the target is `value + left`, which is exactly `requirement` or `requirement + 1`, and the result is `Mathf.Clamp01((float)value / target)`. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I thought about keeping the value lookup inline and adding a separate progress getter with its own copy of the branches. That is the duplication I want to remove, so the split into `currentValue` plus a shared comparer is the better fit. I also thought about returning the raw difference for the unreachable signs. For "<" with requirement 3 and `Mission.index` 5 that would be -2, which reads like "two more needed" once someone takes `Math.Abs`. A single -1 sentinel, documented on the property, is harder to misuse.

Some examples. Take ">=" with requirement 100 and a total of 40. `fullFilled` is false today and stays false. `remaining` gives 60 and `progress` gives 0.4. With a total of 120 it is met: `remaining` 0, `progress` 1. For ">" with requirement 3 and `Mission.index` 2, the target is 4, so `remaining` is 2 and `progress` is 0.5. For "==" with requirement 3 and index 5, `fullFilled` is false, `remaining` is -1 and `progress` is 0.

There are a few edge cases. A target of 0 or less while unmet can only happen with a negative value, for example ">=" 0 with a value of -5. I return 0 there rather than divide by zero or produce a negative ratio. A negative value against a positive target would give a negative fraction, which the clamp pulls back to 0. An unknown special still reads 0, so it shows as no progress towards any positive target, which matches how `fullFilled` treats it.

On the group side, `Unlockable` gains `unlockedCount`. It walks `items` and counts the ones whose `unlocked` is true. That `unlocked` flag is the same stored flag the selection setter already checks before saving. It does not touch `selected`, `_selected` or the stored selection key, so the selection behaviour and the saved data keep their format. The `lookup` registration in `Initialize` is also untouched.

The file header describes what the file does, so it gains one sentence about the new reporting. The comment that used to sit inside `fullFilled` about specials moves onto `currentValue`, and the sign comment moves onto `Compare`, both still true. The existing `singleGame` and `singleSession` settings stay as they are. This change is about showing progress, not about scoping it.

Tests should check that `fullFilled` gives the same answer as before for every sign against `Mission.index`, since the existing sign table already runs through the "missions" special. On top of that, they should check `remaining` and `progress` for a met ">=", an unmet ">=", an unmet ">" where the off-by-one matters, and an "==" that has been passed, which must give -1 and 0. `unlockedCount` should match the number of items marked unlocked in the "skins" group, and it should rise by one after an item is unlocked.

@@ -3,7 +3,9 @@
  * Initialize registers a group by name in the static lookup and gives each item its index and
  * owner. The selected index is read from storage under the group's id when first needed, and saved
  * only when it points at an unlocked item. A requirement compares a statistic or mission progress
- * with a threshold using its sign.
+ * with a threshold using its sign. A requirement also reports the value it checks, how much that
+ * value still has to rise and its progress from 0 to 1, and a group reports how many of its items
+ * are unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,19 @@
 
         public UnlockableItem current { get { return items[selected]; } }
 
+        /// <summary>
+        /// How many items in the group are unlocked.
+        /// </summary>
+        public int unlockedCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i = 0; i < items.Length; i++) if(items[i].unlocked) count++;
+                return count;
+            }
+        }
+
         public static void CheckAll()
         {
             foreach(KeyValuePair<string, Unlockable> pair in lookup)
@@ -68,28 +83,72 @@
 
         public UnlockableRequirement(Dictionary<string, object> source) : base(source) {}
 
-        public bool fullFilled
+        /// <summary>
+        /// The value compared with requirement. An empty special reads the named Var's all-time
+        /// total, and "missions" reads Mission.index. Any other special gives 0.
+        /// </summary>
+        public int currentValue
         {
             get
             {
                 int value = 0;
-                // An empty special reads the named Var's all-time total, and "missions" reads
-                // Mission.index. Any other special leaves the value at 0.
                 if(string.IsNullOrEmpty(special))
                 {
                     Var v = VarManager.lookup[type];
                     value = v.totalValue;
                 }
                 else if(special == "missions") value = Mission.index;
-                // Sign ">=" with requirement 100 and a total of 120 is met. A sign not listed here
-                // is never met.
-                if(sign == ">=") return value >= requirement;
-                if(sign == "==") return value == requirement;
-                if(sign == ">") return value > requirement;
-                if(sign == "<") return value < requirement;
-                if(sign == "<=") return value <= requirement;
-                return false;
+                return value;
             }
+        }
+
+        /// <summary>
+        /// How much currentValue still has to rise: 0 once the requirement is met, and -1 when a
+        /// rising value cannot meet it.
+        /// </summary>
+        public int remaining { get { return Remaining(currentValue); } }
+
+        /// <summary>
+        /// Progress towards the requirement from 0 to 1: 1 once met, 0 when a rising value cannot
+        /// meet it.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                int value = currentValue;
+                int left = Remaining(value);
+                if(left == 0) return 1f;
+                if(left < 0) return 0f;
+                int target = value + left;
+                if(target <= 0) return 0f;
+                return Mathf.Clamp01((float)value / target);
+            }
+        }
+
+        public bool fullFilled { get { return Compare(currentValue); } }
+
+        // Sign ">=" with requirement 100 and a total of 120 is met. A sign not listed here is never
+        // met.
+        private bool Compare(int value)
+        {
+            if(sign == ">=") return value >= requirement;
+            if(sign == "==") return value == requirement;
+            if(sign == ">") return value > requirement;
+            if(sign == "<") return value < requirement;
+            if(sign == "<=") return value <= requirement;
+            return false;
+        }
+
+        // For ">=" and "==" the value still has to reach requirement, for ">" it has to reach
+        // requirement + 1. Other signs cannot be met by a rising value, so -1 is returned for them,
+        // and for "==" once the value has passed requirement.
+        private int Remaining(int value)
+        {
+            if(Compare(value)) return 0;
+            if(sign == ">=" || sign == "==") return value < requirement ? requirement - value : -1;
+            if(sign == ">") return requirement + 1 - value;
+            return -1;
         }
     }
 }
